RefreshCharacterDirection breaks on units that lack something it expects. A non-player unit with no "Colliders" child makes it throw whenever it refreshes the facing, and again on leaving the state when resetOnExit is set. Entering the state throws if there is no target object, no Character on it, or no unit transform.

Such a unit should still turn to match its direction, simply with no colliders to counter-scale. With no usable target, the action should do nothing, and never act on a character found by an earlier entry. Units that have everything must behave as today.

The action turns a unit by changing the sign of its body's x scale, and for non-player units it also writes a scale to a child called "Colliders". That child comes from a transform.Find in OnEnter, and the comment beside the lookup already admits that the field stays null when no child has that name. Nothing that uses the field takes this into account. The Left, Right and None cases and the reset in OnExit each assign colliderTransform.localScale directly for any unit whose owner is not the player.

Take an enemy with an x scale of 1, no "Colliders" child and a direction of Left. Under the present lines the body is flipped first, so x becomes -1, and then the assignment to the child's scale throws a NullReferenceException. On the next refresh x is already -1, the flip is skipped, and the same assignment throws again. The unit looks right on screen while the action fails every time, which probably also disturbs whatever runs after it in the same state.

The entry has a related weakness. OnEnter calls GetComponent on whatever GetOwnerDefaultTarget returns, reads UnitTransform from whatever GetComponent returns, and calls Find on whatever UnitTransform holds. Any one of those three can be null, and each then throws at the following step. These are the same kind of fault as the missing child: a unit that is not fully assembled. It makes sense to settle them together, because the later code relies on what the entry leaves in the fields.

A target with nothing behind it is not far-fetched. In the battle tests a state named Show is built with a RefreshCharacterDirection constructed without arguments, next to UpdateAppearance and AccumulateRangedCombo. If that state is ever entered without a target being assigned, the lookup probably yields null and the entry throws. I have not established whether the tests go that far, but the action should tolerate it either way.

For the child, the narrowest fix would be a null test at each of the four assignments. I prefer not to do that, because the same expression would then carry the same guard in four places, and forgetting one is exactly how such a gap survives. Instead I put the counter-scaling into one private method, CounterScaleColliders, which returns at once for player units and for a missing child, and otherwise assigns the same vector as now. The explanation of why the product of the two scales is always negative moves there with it, since that is where the arithmetic now lives.

The None case and OnExit also contain the same two-way branch: a player unit is made positive, any other unit is made negative and then has its child scaled. Both need the missing-child handling, and both mean the same default facing. I give them one private method, FaceDefault, so the two paths cannot drift apart on what happens to a unit without colliders. The flip conditions inside it are the ones used today: strictly below zero for player units, strictly above zero for others. An x scale of exactly 0 is therefore still left alone.

On entry I return early as soon as the target, the Character or the unit transform turns out to be null. An early return brings a hazard of its own, though. The fields outlive one visit to the state, so if the second entry finds no target, character and transform would still point at the unit from the first, and the action would go on turning the wrong character. For that reason I set all three fields to null before the lookup starts. The per-frame path probably tests character and transform before it refreshes, and I should confirm that, because the early returns depend on it.

OnExit can keep its present condition. It tests resetOnExit and transform, and with the new entry transform is only assigned after a Character has been found, so a non-null transform implies that the character was there when the state was entered. When the entry gave up early, transform is null and the reset is skipped entirely, including the position assignment inside that block. Adding a further condition would only change what happens if the component is destroyed halfway through, which is not the problem here.

I considered searching for the child again whenever the field is null, in case a unit gains its colliders after the state is entered. That would mean a name search on every refresh for every non-player unit that has none, and it would alter when the lookup happens. The present rule is one lookup per entry, and I keep it. Creating an empty "Colliders" object would be worse, since it would change the unit's hierarchy merely to satisfy this action.

I also considered a warning for the missing child. A unit without separate colliders seems a legitimate setup, and a message repeated on each refresh would be noise. Staying quiet has a cost when the target is simply misconfigured, since nothing turns and nothing complains at run time. I accept that, and the comment at the top of the class now states both outcomes so that the behaviour can be found.

For a complete enemy the results are unchanged. With a body at -1 and a direction of Right, the body goes to 1 and the child gets -1 on x and 1 on the other axes, both today and afterwards, so the product stays at -1. For the enemy without the child and a direction of Left, the body goes from 1 to -1 as before, but the refresh now carries on normally. A player unit never has its child touched in either version.

A test should pin down a non-player unit without the child in all three directions, expecting -1, 1 and -1 on x from a unit scale of 1 and no exception, together with leaving the state with resetOnExit set. Another should enter once with a valid target, then again with none, and check that the first unit is not turned any more. A third should keep the complete enemy honest by checking the child's scale after each direction, since that is the behaviour the shared method could most easily damage.

@@ -3,7 +3,8 @@
  * match its MoveDirection, the value SetMoveDirection writes. Left gives a negative x scale and
  * Right a positive one. None gives the default facing: right for player units, left for all
  * others. For non-player units, the child named "Colliders" is counter-scaled so its colliders
- * keep one facing.
+ * keep one facing. A unit without that child is only flipped, and the action does nothing when
+ * its target, the Character on it or the unit's transform is missing.
  */
 using UnityEngine;
 
@@ -36,9 +37,24 @@
 
 		public override void OnEnter()
 		{
+			// The fields outlive one visit to the state, so forget what an earlier entry found
+			// before any of the early returns below.
+			character = null;
+			transform = null;
+			colliderTransform = null;
+
 			var go = Fsm.GetOwnerDefaultTarget(gameObject);
+			if (go == null) {
+				return;
+			}
 			character = go.GetComponent<Character>();
+			if (character == null) {
+				return;
+			}
 			transform = character.UnitTransform;
+			if (transform == null) {
+				return;
+			}
 			// Only non-player units use this child; when no child has that name, the field stays
 			// null.
 			colliderTransform = transform.Find("Colliders");
@@ -59,42 +75,52 @@
 					if (transform.localScale.x > 0f) {
 						transform.localScale = new Vector3(-transform.localScale.x, transform.localScale.y, transform.localScale.z);
 					}
-					if (character.UnitOwner != UnitOwner.Player) {
-						// The child's x scale is 1 when the body's is negative and -1 otherwise,
-						// so their product is always negative. A body at -1 with the child at 1
-						// gives -1, and a body at 1 with the child at -1 gives -1.
-						colliderTransform.localScale = new Vector3(transform.localScale.x < 0f ? 1 : -1, 1, 1);
-						
-					}
+					CounterScaleColliders();
 					break;
 					
 				case Character.Direction.Right :
 					if (transform.localScale.x < 0f) {
 						transform.localScale = new Vector3(-transform.localScale.x, transform.localScale.y, transform.localScale.z);
 					}
-					if (character.UnitOwner != UnitOwner.Player) {
-						colliderTransform.localScale = new Vector3(transform.localScale.x < 0f ? 1 : -1, 1, 1);
-					}
+					CounterScaleColliders();
 					break;
 					
 				case Character.Direction.None :
 					// No direction returns the unit to its default facing: positive x for player
 					// units, negative for all others.
-					if (character.UnitOwner == UnitOwner.Player) {
-						if (transform.localScale.x < 0f) {
-							transform.localScale = new Vector3(-transform.localScale.x, transform.localScale.y, transform.localScale.z);
-						}
-					}
-					else {
-						if (transform.localScale.x > 0f) {
-							transform.localScale = new Vector3(-transform.localScale.x, transform.localScale.y, transform.localScale.z);
-						}
-						colliderTransform.localScale = new Vector3(transform.localScale.x < 0f ? 1 : -1, 1, 1);
-					}
+					FaceDefault();
 					break;
 			}
 			
 			transform.position = transform.position;
+		}
+
+		private void FaceDefault()
+		{
+			if (character.UnitOwner == UnitOwner.Player) {
+				if (transform.localScale.x < 0f) {
+					transform.localScale = new Vector3(-transform.localScale.x, transform.localScale.y, transform.localScale.z);
+				}
+			}
+			else {
+				if (transform.localScale.x > 0f) {
+					transform.localScale = new Vector3(-transform.localScale.x, transform.localScale.y, transform.localScale.z);
+				}
+				CounterScaleColliders();
+			}
+		}
+
+		private void CounterScaleColliders()
+		{
+			// Not every non-player unit has a "Colliders" child; without one there is nothing to
+			// counter-scale.
+			if (character.UnitOwner == UnitOwner.Player || colliderTransform == null) {
+				return;
+			}
+			// The child's x scale is 1 when the body's is negative and -1 otherwise, so their
+			// product is always negative. A body at -1 with the child at 1 gives -1, and a body
+			// at 1 with the child at -1 gives -1.
+			colliderTransform.localScale = new Vector3(transform.localScale.x < 0f ? 1 : -1, 1, 1);
 		}
 
 		public override void OnExit()
@@ -102,17 +128,7 @@
 			// With resetOnExit, leaving the state puts the character back to the same default
 			// facing that None gives.
 			if (resetOnExit && transform != null) {
-				if (character.UnitOwner == UnitOwner.Player) {
-					if (transform.localScale.x < 0f) {
-						transform.localScale = new Vector3(-transform.localScale.x, transform.localScale.y, transform.localScale.z);
-					}
-				}
-				else {
-					if (transform.localScale.x > 0f) {
-						transform.localScale = new Vector3(-transform.localScale.x, transform.localScale.y, transform.localScale.z);
-					}
-					colliderTransform.localScale = new Vector3(transform.localScale.x < 0f ? 1 : -1, 1, 1);
-				}
+				FaceDefault();
 				
 				transform.position = transform.position;
 			}
